Block names are matched with exact letter case, so asking for "DOOR" silently passes over inserts of a block named "door" and their attributes keep the old text. Drawings from different sources vary in how they case block names. Callers should be able to ask for block names to be matched regardless of letter case. Unless they ask, matching must stay exactly as strict as today.

An insert is only considered when FindInArray finds insert.Block.Name in BlockNames, and FindInArray compares with arrayString.Equals(ToFind), which is an ordinal, case-sensitive comparison. If a caller lists "DOOR" and the drawing's block is named "door", the condition is false and that insert is passed over. Nothing at that condition tells the caller that the name was nearly right. CAD users generally treat block names as case-insensitive, so the same block can easily be spelled differently in a caller's list and in a drawing. Today the only remedy is to list every spelling that might occur.

I want this to be an opt-in public field beside BlockNames, in the same style as the other settings, named IgnoreBlockNameCase and false by default. Simply making the comparison loose for everyone would be shorter, but it could rewrite attributes in files where a caller relies on the strict match, and this class exists to alter drawings. I also prefer to pass the choice into FindInArray as a parameter instead of reading the field inside it. The helper takes any string array, so it should not quietly depend on a setting that is about blocks only.

For the comparison itself I use the Equals overload that takes a StringComparison, with Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as the present Equals call, so the default path keeps its results. OrdinalIgnoreCase does not depend on the current culture, which matters because a culture-aware comparison under Turkish settings would treat "WINDOW" and "window" as different names. Upper-casing both sides first would create extra strings and bring in that same culture question for no benefit.

With BlockNames holding "DOOR" and an insert of "door", the present comparison gives false and the insert is skipped. With the field set to true it gives true and the insert goes on to the tag lookup; with the field left at false it is still skipped. An entry "DOOR" against a block "door-2" stays false either way, since the whole name has to match and only letter case is relaxed. If a caller already lists both "door" and "DOOR", the search returns at the first hit, so the insert passes the condition once and is not handled twice.

The summary on FindInArray calls it case-sensitive and uses that very door example, so it has to be reworded. The field's comment should say that it concerns block names only: layout names and attribute tags are looked up in other ways, and I do not want to promise anything about them. A test should pin three things: "DOOR" does not select "door" by default, it does when the field is true, and a name that differs by more than case is refused in both modes.

@@ -64,6 +64,12 @@
         /// </summary>
         public vdArray<string> BlockNames = new vdArray<string>();
         /// <summary>
+        /// If true, the names in <see cref="BlockNames"/> are matched regardless of letter case, so
+        /// an entry "DOOR" also selects the inserts of a block named "door". The default is false,
+        /// where the letter case must be the same. Layout names and attribute tags are not affected.
+        /// </summary>
+        public bool IgnoreBlockNameCase = false;
+        /// <summary>
         /// A vdArray of the Attributes names that will be affected.
         /// </summary>
         public vdArray<string> AttributeTagNames = new vdArray<string>();
@@ -111,14 +117,18 @@
 
         }
         /// <summary>
-        /// Linear, case-sensitive search with String.Equals; for example, a block named "door" does
-        /// not match an entry "DOOR".
-        /// </summary>
-        bool FindInArray(MiviTro.Generics.vdArray<string> mArray, string ToFind)
-        {
+        /// Linear search for a whole name, independent of the current culture. For example, a block
+        /// named "door" matches an entry "DOOR" only when IgnoreCase is true.
+        /// </summary>
+        bool FindInArray(MiviTro.Generics.vdArray<string> mArray, string ToFind, bool IgnoreCase)
+        {
+            StringComparison comparison = StringComparison.Ordinal;
+            if (IgnoreCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+
             foreach (String arrayString in mArray)
             {
-                if (arrayString.Equals(ToFind))
+                if (arrayString.Equals(ToFind, comparison))
                     return true;
             }
             return false;
@@ -338,7 +348,7 @@
                     {
                         vdInsert insert = ent as vdInsert;
                         // find the block. insure that BlockNames array has this block name
-                        if (FindInArray(BlockNames, insert.Block.Name))
+                        if (FindInArray(BlockNames, insert.Block.Name, IgnoreBlockNameCase))
                         {
                             // count tracks the index of tagName so that AttributeValues[count] is
                             // its paired value. For example, with tags {A, B} and values {x, y},
